When a video view moves straight from one connection point to another without stopping in between, the new point inherits the old one's connected flag and last session error, so its status can describe the wrong connection. Each new point should begin with a clean session state, while restarting the same point keeps what is known.

StartListening can be called while a point is already being followed: it detaches the handlers when currentConnectionPoint is set, stores the new point under syncRoot and subscribes again. It leaves isConnectedToStreamingSession and streamingSessionError alone, and its own comment says the state from the previous point is kept. StopListening does clear both, so the outcome of a switch depends on whether the caller stops first. VideoControlViewModelBase calls both methods, but the order on every path still has to be checked, and this class can handle a direct switch itself.

Take point A with the connected flag true and NoContact as its last error, followed by StartListening(B). Today the fields still read true and NoContact, although B has reported nothing. A connection error report for B probably reads those fields and blames B for A's failure. With the reset they read false and NoError as soon as B becomes the current point. If StartListening(A) is called again instead, true and NoContact stay, as they do today.

That second case is why I compare the points by reference rather than clearing on every call. Restarting on the same point may not bring another connected event, so wiping the flag could make a live session look unconnected. Calling StopListening from StartListening would have the same drawback. I also want the reset and the assignment of the new point inside one lock, so that no reader on another thread can pair the new point with the old state. The two assignments move into ResetSessionState, which both methods call while holding syncRoot, so the meaning of a clean state is written once.

After StopListening the current point is null, so the next StartListening with a real point runs the reset on fields that are already clear, which changes nothing. The comment about keeping the previous point's state becomes false and has to describe the new rule. Tests should pin down three things: a direct switch from A to B forgets A's connected flag and error, a repeated start on A keeps them, and a stop followed by a start still begins clean.

@@ -48,7 +48,7 @@
         public void StartListening(LiveConnectionPoint connectionPoint)
         {
             // Detaching first stops a second StartListening call from subscribing the handlers
-            // twice; unlike StopListening, this keeps the session state from the previous point.
+            // twice.
             if (currentConnectionPoint != null)
             {
                 streamingSessionService.ClientConnected -= HandleStreamingClientConnected;
@@ -56,6 +56,12 @@
             }
             lock (syncRoot)
             {
+                // A different point must not inherit the state of the previous one. Restarting on
+                // the same point keeps it, as its session may already be connected.
+                if (!ReferenceEquals(connectionPoint, currentConnectionPoint))
+                {
+                    ResetSessionState();
+                }
                 currentConnectionPoint = connectionPoint;
             }
             streamingSessionService.ClientConnected += HandleStreamingClientConnected;
@@ -70,9 +76,17 @@
             lock (syncRoot)
             {
                 currentConnectionPoint = null;
-                isConnectedToStreamingSession = false;
-                streamingSessionError = StreamingSessionError.NoError;
-            }
+                ResetSessionState();
+            }
+        }
+
+        /// <summary>
+        /// Forgets what was recorded for a connection point. Must be called under syncRoot.
+        /// </summary>
+        private void ResetSessionState()
+        {
+            isConnectedToStreamingSession = false;
+            streamingSessionError = StreamingSessionError.NoError;
         }
 
         public void ReportConnecting()
